The float bar graph settings give back the scale (minimum and maximum) and the list of coloured ranges, but nothing answers the two questions every display of such a bar asks: which range, and so which gradient, a given reading falls into, and how far along the scale that reading sits. Each screen that draws the bar has to work this out itself. The settings should answer both directly. Range bounds written in either order should work, a reading on a shared border should go to the earlier range, and readings off the scale should be pinned to its ends.

Today the constructor parses `min_value` and `max_value` as a pair into `m_minValue` and `m_maxValue`. It then walks `settings["ranges"]` with `Children<JObject>()` and adds one `RangeSettings` per object entry, in array order. The class stops there. It exposes `MinValue`, `MaxValue` and the raw `Ranges` list. The mobile side casts to `FloatBarGraphWebPointSettings` in at least two places. Those callers probably loop over `Ranges` and compute a scale position themselves, because the object offers nothing else to use.

Both answers depend only on data this class already owns, so they belong here and not in every caller. Mapping a reading to a range and mapping a reading to a point on the bar are the whole job of a bar graph's settings. I will add a `Contains(double)` method to `RangeSettings` and two methods on the outer class: `FindRange(double)` and `GetScaleFraction(double)`. Each one reads only the fields the constructor already fills in.

For `Contains`, the question is how to treat bounds. The parser copies `start_value` and `end_value` exactly as written, so nothing stops a range like start 80, end 20. I will take the lower and the higher of the two with `Math.Min` and `Math.Max` and test both ends inclusively. That way a reversed range still covers 20 through 80. If either bound or the value is NaN, `Math.Min`/`Math.Max` give NaN or the comparison fails, so the result is false and not a wrong match. `System` is already imported, so `Math` needs no new using.

Inclusive ends mean two adjacent ranges share their border. I have two choices: make the upper end exclusive, or let list order decide. Making it exclusive would break the last range at the top of the scale: with ranges 0..50 and 50..100, a reading of exactly 100 would match nothing. So `FindRange` returns the first range in `m_ranges` whose `Contains` is true, and null when none matches. With the ranges [{0, 50, "green"}, {50, 100, "red"}], 50 gives the green range, 75 gives red, and 120 gives null. The loop comment in the constructor already says ranges are added in array order. I will extend it to say that `FindRange` depends on that order. The class header says callers can change `Ranges`, so `FindRange` reads the live list and skips null entries a caller may have put there.

One edge case comes straight from the parsing rules. An object entry without both start and end keys becomes a 0..0 range, as the existing comment shows with `{}`. Such a range contains 0 and nothing else. So with [{"start_value":0,"end_value":50},{}], a reading of 0 still goes to the first range because it comes first. If the empty entry were listed first, it would claim 0. I will leave that alone. It follows the documented defaults exactly, and skipping 0..0 ranges would quietly change how a deliberately narrow band behaves.

For the scale position, `GetScaleFraction` computes (value − MinValue) / (MaxValue − MinValue) and clamps the result to 0..1. With min 0 and max 200, a reading of 50 gives 0.25, 250 gives 1 and −10 gives 0. A reversed scale still makes sense: with min 100 and max 0, a reading of 25 gives (25 − 100) / (0 − 100) = 0.75. I will keep that behaviour and not force the scale into ascending order.

The degenerate cases need explicit handling. When neither key, or only one of them, is present, both limits stay 0 and the span is 0. Dividing would give infinity or NaN, so the method returns 0 for every reading. I will note this next to the existing pair-reading comment so the link is clear. An infinite span (an infinite limit in the JSON) and a NaN reading also return 0, because a NaN fraction would fail both clamping comparisons and reach the caller unchanged. An infinite reading on a finite scale is allowed through and clamps to 0 or 1, which is the right end of the bar.

Nothing that exists today changes. The constructor parses exactly as before, and the same values end up in `m_minValue`, `m_maxValue` and `m_ranges`. `RangeSettings` keeps its three public fields and their defaults. `MinValue`, `MaxValue` and `Ranges` are untouched, so `WebPointSettings` still constructs the object the same way, and the mobile casts still compile and see the same data. Only comments are touched in the parsing code: the class header, the `RangeSettings` summary sits beside the new method, and the two inline notes now mention the new lookups.

A test should pin down these results: `Contains` on a reversed range (80..20 contains 30 but not 90); `FindRange` returning the earlier range at a shared border and null outside every range; `FindRange` on settings without a `ranges` key returning null; `GetScaleFraction` at 0.25 for 50 on 0..200, clamped to 1 above the scale and to 0 below it, giving 0.75 on the reversed 100..0 scale, and returning 0 when the scale keys are missing or the reading is NaN. One more case worth covering: add a range to `Ranges` after construction and check that `FindRange` sees it. That case fixes the live-list behaviour the header promises.

@@ -1,7 +1,8 @@
 /*
  * Reads a float bar graph's scale (MinValue, MaxValue) and its list of ranges from the settings
  * JSON. Everything is parsed in the constructor. The Ranges list is handed out directly, so a
- * caller that modifies it changes this object's state.
+ * caller that modifies it changes this object's state. FindRange and GetScaleFraction answer
+ * against the current contents of that list and the parsed scale.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,17 @@
             public double StartValue = 0;
             public double EndValue = 0;
             public string Gradient = null;
+
+            /// <summary>
+            /// True when value lies between StartValue and EndValue, both ends included. The two
+            /// bounds may be given in either order. NaN is never contained.
+            /// </summary>
+            public bool Contains(double value)
+            {
+                double low = Math.Min(StartValue, EndValue);
+                double high = Math.Max(StartValue, EndValue);
+                return value >= low && value <= high;
+            }
         }
 
         private double m_minValue = 0;
@@ -49,13 +61,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first range in Ranges that contains value, or null when none does. Because
+        /// bounds are inclusive, a value on the border of two adjacent ranges goes to the one that
+        /// comes first in the list.
+        /// </summary>
+        public RangeSettings FindRange(double value)
+        {
+            foreach (RangeSettings range in m_ranges)
+            {
+                if (range != null && range.Contains(value))
+                {
+                    return range;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns where value sits on the MinValue..MaxValue scale as a fraction from 0 to 1,
+        /// clamped at both ends. A degenerate scale (MinValue equal to MaxValue, or an infinite
+        /// span) or a NaN value gives 0.
+        /// </summary>
+        public double GetScaleFraction(double value)
+        {
+            double span = m_maxValue - m_minValue;
+            if (span == 0 || double.IsNaN(span) || double.IsInfinity(span) || double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            double fraction = (value - m_minValue) / span;
+            if (fraction < 0)
+            {
+                return 0;
+            }
+            if (fraction > 1)
+            {
+                return 1;
+            }
+            return fraction;
+        }
+
 
         internal FloatBarGraphWebPointSettings(int id, enWebPointType type, bool writeenabled, string units, JToken settings) : base(id, type, writeenabled, units)
         {
             if (settings != null && settings is JObject && (settings as JObject).Count >= 2)
             {
                 // Minimum and maximum are read only as a pair; if either key is absent, both stay
-                // 0.
+                // 0, and GetScaleFraction then returns 0 for every value.
                 if (settings["min_value"] != null && settings["max_value"] != null)
                 {
                     m_minValue = Convert.ToDouble(((JValue)settings["min_value"]).Value);
@@ -68,7 +123,8 @@
                     // Children<JObject> skips array entries that are not objects. Every object
                     // entry adds one range in array order, even when it holds no usable keys, so
                     // [{"start_value":0,"end_value":50},{}] yields two ranges, the second being
-                    // 0..0 with a null gradient.
+                    // 0..0 with a null gradient. FindRange relies on this order: the first
+                    // matching range wins.
                     foreach (JObject item in array.Children<JObject>())
                     {
                         RangeSettings range = new RangeSettings();
